A user's suspension can carry an expiration date, but the account state only answers yes or no for each suspension level. Nothing tells a caller whether any suspension is in force, or how long the current one has left. A lockout screen that wants to say "locked for another 3 hours" would have to repeat the expiry rule itself and might disagree with the existing flags. The state should report both things directly, evaluated against the current UTC clock like the existing flags. An open-ended suspension must stay distinguishable from no suspension at all.

The three read-only flags on UserState, IsDisabled, IsLocked and IsClosed, each repeat the same expiry test: `SuspendExpirationDate is null || SuspendExpirationDate > DateTime.UtcNow`. Each then compares SuspensionType against its own threshold. A null SuspensionType makes the lifted `>=` comparison false, so an account that was never suspended, or was unsuspended, reports false everywhere. These flags are the only view of suspension. They answer "is this level enforced right now" and nothing else.

The gap is the time dimension. SuspendUser turns a TimeSpan period into an absolute SuspendExpirationDate, and the flags silently stop holding once that moment passes. A caller that wants the remaining time has to read SuspendExpirationDate, subtract the clock, and remember every case the flags already handle: a null expiration means forever, a null type means nothing to enforce, and an expiration at or before now means it has lapsed. Lockout and login handling in the app probably want exactly this to tell the user when access returns. Duplicating the rule in UI code is how the message and the flag would end up disagreeing.

I want two additions. The first is an IsSuspended flag that holds while a suspension of any type is in force. That is a non-null SuspensionType and an expiration that is either null or later than now. The second is a SuspensionTimeRemaining of type TimeSpan?. It is the difference between the expiration and now while a timed suspension is in force. Otherwise it is null.

Null covers two cases: no suspension, and a suspension with no end. I considered returning TimeSpan.MaxValue for the open-ended case. A sentinel like that is easy to print by accident as an absurd duration. Callers can tell the two null cases apart with IsSuspended, and the summary says so.

I also rewrite the three level flags as `IsSuspended && SuspensionType >= threshold`. That puts the expiry rule in one place, so the flags and the remaining time cannot drift apart. The rewrite is equivalent. When SuspensionType is null both old and new forms are false. When it is non-null, IsSuspended reduces to the old expiry test. UserRecord and the login and page code keep getting the same values. Inside SuspensionTimeRemaining I read DateTime.UtcNow once and use that value for both the lapse check and the subtraction. Two separate reads could pass the check and then yield a zero or negative span. With one read, an expiration exactly equal to now counts as lapsed, matching the strict `>` in IsSuspended.

Both new members are computed properties marked [JsonIgnore] like the existing flags. The serialized shape of UserState and UserRecord, which is probably stored and pushed to the server, stays unchanged. No new event or state field is needed, because everything derives from SuspensionType and SuspendExpirationDate, which the When handlers already maintain.

Edge cases follow from the handlers. When(Unsuspended) nulls both the type and the expiration, so after an unsuspend IsSuspended is false and the remaining time is null. When(Suspended) replaces the type and the expiration. A second, shorter suspension therefore shortens the remaining time rather than extending it. SuspendUser with a negative period yields an expiration already in the past, so the account reads as not suspended from the start. I update the header comment, the IsDisabled summary, and the comments in SuspendUser and When(Unsuspended) so they describe the shared rule and the new members accurately.

Some examples. After SuspendUser(Locked, 2 hours, "spam"), the present code reports IsLocked true and offers no duration. With the new lines IsSuspended is true, IsLocked is still true, and SuspensionTimeRemaining is just under 2 hours. With a null period, IsSuspended is true and the remaining time is null. Once a timed suspension's expiration is in the past, every flag is false and the remaining time is null.

A test should pin each of these down: a never-suspended state, a timed suspension with a positive remaining time, an indefinite one, one that has lapsed, and one followed by UnsuspendUser. It should also assert that IsDisabled, IsLocked and IsClosed give the same results as before for each type.

@@ -2,8 +2,8 @@
  * Models a user account as an event-sourced record that tracks email, phone numbers, free segment
  * allowance and suspension. Public commands validate against the current state and pass a new
  * event to the inherited Append. Apply sends each event to a private When handler, which returns a
- * modified copy. Only those handlers change state fields. The Is* flags are computed on read
- * against the current UTC clock.
+ * modified copy. Only those handlers change state fields. The Is* flags and the remaining
+ * suspension time are computed on read against the current UTC clock.
  */
 using System.Collections.Immutable;
 using Newtonsoft.Json;
@@ -32,24 +32,51 @@
     public static UserState Empty => new UserState("", "", DateTime.MinValue, ImmutableList<string>.Empty, 0, DateTime.UtcNow.AddDays(30), default, default, 0, 0, ImmutableList<EventBase>.Empty);
 
     /// <summary>
-    /// A null expiration means the suspension never ends. A null SuspensionType makes the lifted
-    /// comparison false. Any type whose enum value is at or above Disabled counts.
-    /// </summary>
-    [JsonIgnore]
-    public bool IsDisabled => (SuspendExpirationDate is null || SuspendExpirationDate > DateTime.UtcNow)
-                              && SuspensionType >= UserSuspensionType.Disabled;
+    /// True while a suspension of any type is in force. A null SuspensionType means there is
+    /// nothing to enforce, a null expiration means the suspension never ends, and an expiration
+    /// at or before now means it has lapsed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSuspended => SuspensionType is not null
+                               && (SuspendExpirationDate is null || SuspendExpirationDate > DateTime.UtcNow);
+
+    /// <summary>
+    /// Holds only while IsSuspended does, so a null expiration means the suspension never ends
+    /// and a null SuspensionType never counts. Any type whose enum value is at or above Disabled
+    /// counts.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDisabled => IsSuspended && SuspensionType >= UserSuspensionType.Disabled;
 
     /// <summary>
     /// Same rule as IsDisabled with Locked as the threshold. For example, a suspension that expired
     /// yesterday yields false whatever its type.
     /// </summary>
     [JsonIgnore]
-    public bool IsLocked => (SuspendExpirationDate is null || SuspendExpirationDate > DateTime.UtcNow)
-                            && SuspensionType >= UserSuspensionType.Locked;
-
-    [JsonIgnore]
-    public bool IsClosed => (SuspendExpirationDate is null || SuspendExpirationDate > DateTime.UtcNow)
-                            && SuspensionType >= UserSuspensionType.Closed;
+    public bool IsLocked => IsSuspended && SuspensionType >= UserSuspensionType.Locked;
+
+    [JsonIgnore]
+    public bool IsClosed => IsSuspended && SuspensionType >= UserSuspensionType.Closed;
+
+    /// <summary>
+    /// Time left until the current suspension lapses, measured against the current UTC clock.
+    /// Null when no suspension is in force or when it has no expiration; use IsSuspended to tell
+    /// the two apart.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? SuspensionTimeRemaining
+    {
+        get
+        {
+            var now = DateTime.UtcNow;
+            if (SuspensionType is null || SuspendExpirationDate is null || SuspendExpirationDate <= now)
+            {
+                return null;
+            }
+
+            return SuspendExpirationDate.Value - now;
+        }
+    }
 
     public UserState CreateUser(string email, string userId)
     {
@@ -91,7 +118,8 @@
 
     public UserState SuspendUser(UserSuspensionType suspensionType, TimeSpan? period, string? reason)
     {
-        // A null period stores a null expiration, which the Is* flags treat as indefinite.
+        // A null period stores a null expiration, which IsSuspended and the Is* flags treat as
+        // indefinite and for which SuspensionTimeRemaining stays null.
         DateTime? expDate = period is null ? null : DateTime.UtcNow + period;
         return Append(new Suspended(suspensionType, expDate, reason));
     }
@@ -145,7 +173,8 @@
 
     private UserState When(Unsuspended e)
     {
-        // SuspensionCount is left as is, so it keeps counting past suspensions.
+        // SuspensionCount is left as is, so it keeps counting past suspensions. Clearing the type
+        // ends IsSuspended at once, whatever the expiration was.
         return this with
         {
             SuspensionType = null,
